The text overload of GetFullByProdutoAsync takes a comma-separated list of product ids. It passes each piece on exactly as written. Lists typed with spaces, such as "5, 7", bind padded values. A blank piece between commas still adds a filter, and repeated ids each add a clause. Lists should accept surrounding spaces and repeated ids.

Today the string overload splits idProduto on commas and keeps every piece for which string.IsNullOrEmpty is false. The comment above the split says this outright: pieces are not trimmed. For "5, 7" the second parameter is " 7". A match then depends on how the database coerces padded text against IdProduto. A piece that is only spaces, as in "5, ,7", is not empty. It adds its own placeholder bound to " ", which can probably never match. Repeats such as "5,5" produce two identical OR clauses and two parameters. None of this is wrong SQL, but it punishes the most natural way of writing a list.

The fix belongs in the loop that builds the clause. Each piece is trimmed before the emptiness test, and a HashSet of ids already seen gives each distinct id one placeholder and one parameter. Placeholders and values still stay in step. I prefer this to using StringSplitOptions.RemoveEmptyEntries. That option would not handle whitespace-only pieces or padding, and the existing IsNullOrEmpty check already covers truly empty pieces. I keep the ids as strings and do not parse them to int. Parsing would change what gets bound and how bad input behaves, which is beyond this task. HashSet is already available through System.Collections.Generic.

Under the present lines, "5, ,7,5" gives three OR clauses bound to "5", " " and "7", plus a fourth bound to "5". Under the new lines it gives "AND (  pr.IdProduto = ? OR  pr.IdProduto = ? ) " bound to "5" and "7". Input made only of blanks, such as " ", now yields no filter and returns every row, the same as the empty string already does. Before, it produced a single clause bound to " ". Callers may notice this difference, and it matches the existing rule that no usable id means no filter. A null idProduto still throws at Split, and the integer overload is untouched.

The comment in the method and the file's header comment both describe how the list is read, so both need updating. Tests should pin "5, 7" to parameters "5" and "7", "5,5" to a single clause, and " , " to no WHERE addition.

@@ -1,6 +1,7 @@
 /*
  * Reads harvest result rows for products, either for one integer product id or for a
- * comma-separated list of ids, plus the change-date reads used for synchronisation.
+ * comma-separated list of ids (spaces around each id are ignored and a repeated id is bound
+ * only once), plus the change-date reads used for synchronisation.
  * GetLastUpdatedItem scans the whole table through the base GetAllAsync and returns the latest
  * parsed DataAlteracao, or a fixed fallback date when no row has one.
  */
@@ -26,13 +27,15 @@
             // parameter, so placeholders and values stay in step.
             string sqlWhere = "";
             var parametros = new List<object>();
-            // A null idProduto throws here. For "5,,7" the empty middle piece is skipped, giving
-            // "AND (  pr.IdProduto = ? OR  pr.IdProduto = ? ) " bound to "5" and "7"; pieces are
-            // not trimmed.
+            // A null idProduto throws here. Pieces are trimmed, blank pieces are skipped and a
+            // repeated id is bound once, so "5, ,7, 5" gives
+            // "AND (  pr.IdProduto = ? OR  pr.IdProduto = ? ) " bound to "5" and "7".
             var idsProdutos = idProduto.Split(',');
-            foreach (var id in idsProdutos)
+            var idsVistos = new HashSet<string>();
+            foreach (var pedaco in idsProdutos)
             {
-                if (!string.IsNullOrEmpty(id))
+                var id = pedaco.Trim();
+                if (!string.IsNullOrEmpty(id) && idsVistos.Add(id))
                 {
                     if (!string.IsNullOrEmpty(sqlWhere))
                         sqlWhere += " OR ";
